A reward string with one incomplete entry corrupts the entries around it. ":5|102:3" gives reward 102 an amount of 5 instead of 3, "101|102:3" yields a reward with id 101102, and "101:|102:3" makes loading the stage fail. An entry lacking its id or its amount should simply give no reward, and every other entry should keep its own amount, so that a slip in the table never pays out the wrong thing. Two entries run together, as in "101:5102:3", should still be refused, now as a FormatException. Well-formed strings and repeated ids must behave as they do today.

AnalyseFormula walks the reward string character by character and collects ids in one list and amounts in another. Only after the loop does it join them, by position: the first id with the first amount, and so on. That is right only while every entry contributes exactly one item to each list. Nothing enforces it, so one incomplete entry shifts everything behind it.

Take ":5|102:3". The leading ':' finds no digits, so no id is stored, but isAmount becomes true and 5 goes into the amounts. The second entry then adds id 102 and amount 3. The lists are [102] and [5, 3], and the result is {102: 5}. That is the worst kind of failure, because nothing complains and the player is probably paid the wrong amount. Mission success and the stage mission UI both read firstReward, so the wrong figure would reach them directly.

There is a second fault in the '|' branch. It clears intString only when isAmount is true, so an entry with no ':' leaves its digits behind. With "101|102:3" the text 101 survives the separator, 102 is appended to it, and the dictionary ends up as {101102: 3}. The opposite slip, "101:|102:3", gives ids [101, 102] and amounts [3]; id 101 takes the 3, then amountArry[1] is out of range and the constructor throws.

All of these share one cause: '|' is not treated as the end of an entry. So I want the state to belong to the current entry alone. I keep the pending id in a nullable int, and at '|' I add the pair straight to the dictionary if both halves are present, then reset both halves unconditionally. Under that rule ":5|102:3" and "101|102:3" and "101:|102:3" all give {102: 3}. With the pairs written as they close, neither the lists nor the isAmount flag has a purpose, since a set id already says that the digits being read are an amount.

I considered comparing the two list lengths before joining them and rejecting a mismatch. That would miss "101:|:5", where each list has one item and the halves come from different entries. Splitting on '|' and then on ':' would also work, but it replaces the whole loop for no extra benefit, and the existing scan tolerates details such as a doubled ':' that I would then have to reproduce.

Skipping incomplete entries, and not throwing on them, fits what the method already does in the simplest cases: a lone "101" or a lone ":5" gives an empty dictionary today. It does mean that "101:" stops throwing and becomes empty too, which is the consistent reading. A missing separator is different. In "101:5102:3" the scan meets a second id while the first is still waiting, and today that ends in an out-of-range index. If I merely overwrote the pending id, the result would be {5102: 3}, a new silent error. I therefore throw a FormatException that quotes the reward string, which is also what int.Parse raises for text that is not a number.

Correct input goes through unchanged. "101:5|102:3" sets id 101, adds 5 at the '|', sets 102, and the closing check after the loop adds 3. A trailing '|' leaves both halves empty, so nothing is added twice, and an empty string still gives an empty dictionary. A repeated id still reaches Add and still throws; merging the amounts would be a separate decision about the table's meaning. The method's summary should state the new rules, and the remark about pairing by position has to go because it stops being true.

Tests should pin {101: 5, 102: 3} for the normal string, with and without a trailing '|', and {102: 3} for the three incomplete forms above. They should also cover an incomplete entry at the end, such as "101:5|102:", which gives {101: 5}. "101:5102:3" should raise FormatException, and "101:5|101:3" should keep raising the ArgumentException from Add.

@@ -56,15 +56,15 @@
 	/// Characters other than ':' and '|' build up a number; ':' closes an id and '|' closes an
 	/// amount. Example: "101:5|102:3" gives {101: 5, 102: 3}, and the last amount is taken after
 	/// the loop because the string has no trailing '|'. An empty string gives an empty dictionary.
+	/// An entry without an id or without an amount is left out and does not affect the others.
+	/// An entry with a second id, as when a '|' is missing, throws a FormatException.
 	/// </summary>
 	private void AnalyseFormula(out Dictionary<int, int> rewardDictionary, string reward)
 	{
-		List<int> idArry = new List<int>();
-		List<int> amountArry = new List<int>();
 		rewardDictionary = new Dictionary<int, int>();
 		System.Text.StringBuilder intString = null;
-		string currentString;
-		bool isAmount = false;
+		// Id of the entry being read; null until its ':' is reached.
+		int? rewardId = null;
 
 		foreach (var c in reward)
 		{
@@ -72,24 +72,25 @@
 			{
 				if (intString != null)
 				{
-					idArry.Add(int.Parse(intString.ToString()));
+					if (rewardId.HasValue)
+					{
+						throw new FormatException("More than one id in a reward entry: " + reward);
+					}
+
+					rewardId = int.Parse(intString.ToString());
 					intString = null;
 				}
-
-				isAmount = true;
 			}
 			else if (c == '|')
 			{
-				if (intString != null)
+				if (rewardId.HasValue && intString != null)
 				{
-					currentString = intString.ToString();
-					if (isAmount)
-					{
-						isAmount = false;
-						amountArry.Add(int.Parse(currentString));
-						intString = null;
-					}
+					rewardDictionary.Add(rewardId.Value, int.Parse(intString.ToString()));
 				}
+
+				// The next entry starts clean, even if this one was incomplete.
+				rewardId = null;
+				intString = null;
 			}
 			else
 			{
@@ -102,19 +103,10 @@
 			}
 		}
 
-		if (null != intString)
+		// Closes the last entry; here as in the loop, a repeated id makes Add throw.
+		if (rewardId.HasValue && intString != null)
 		{
-			currentString = intString.ToString();
-			if (isAmount)
-			{
-				amountArry.Add(int.Parse(currentString));
-			}
-		}
-
-		// Ids and amounts pair up by position; a repeated id makes Add throw.
-		for (int i = 0; i < idArry.Count; ++i)
-		{
-			rewardDictionary.Add(idArry[i], amountArry[i]);
+			rewardDictionary.Add(rewardId.Value, int.Parse(intString.ToString()));
 		}
 	}
 
